The console engine tests cover only the happy paths around the proxy and the descriptions file. Nothing checks that a proxy user or password differing only in letter case is refused, that an up-to-date descriptions file is not downloaded again, or that an unknown option stops the run before a report file is written. These behaviours matter to users behind authenticating proxies and to anyone scripting the tool. The proxy setup is also copied into each test. The suite should pin these cases down without weakening any existing check.

The tests start the console program by calling its non-public static Main through reflection, with console output captured in a StringWriter. Each run first sets XMLHelper.LastUpdatedDate, and that date decides whether the program fetches a new descriptions file. The overload without a date parameter passes DateTime.Now. Its comment says this means no new file is requested. No test checks that promise, though. Every test that goes through the proxy either passes credentials or passes yesterday's date.

The gaps fall into three areas. First, ProxyGetsTheUserAndPasswordAsTyped shows that the right user and password reach the proxy: with the filter "Admin:Secret", four requests are recorded. But "as typed" only means something if a different spelling fails. A program that lowercased the user, or compared without regard to case and resent some stored value, would still pass. A mismatch needs its own test. Second, the skip path for the descriptions download is untested. If the date comparison flipped, every run would hit the download host, and no test would notice. Third, UnknownArgumentPrintsTheUsageAndRunsNothing checks only the console. "Runs nothing" should also mean that a /filename: given next to the unknown option leaves no file behind.

Two tests already build a TcpListener on loopback port 0, start it, and format the "/proxy-host:http://127.0.0.1:" argument from its LocalEndpoint. I am adding two more tests of that shape, so I will move this into two small helpers. StartProxy returns the started listener. ProxyHost builds the option string from it. The existing tests will call them too. What they start and pass to the program stays the same.

The polling loop in DescriptionsAreDownloadedThroughTheProxy also becomes a helper, WaitForNewDescriptions. It takes the starting date and a number of attempts. It sleeps 100 ms while XMLHelper.LastUpdatedDate still equals that date and fewer than that many polls have run. It then reports whether the date changed. The existing test calls it with 100 attempts, which matches the old loop exactly: up to 100 polls of 100 ms, about ten seconds. It ignores the result, as the old loop did. I do not turn that result into a new assertion in the existing test. Whether the date changes there depends on what AnswerAsProxy sends back, and I cannot be sure of that. The current assertion only looks at the request line, and I leave it as it is.

For the case test I use a Theory with two rows: ("admin", "Secret") and ("Admin", "secret"). Each row changes one field by one letter's case. The listener keeps the "Admin:Secret" filter. By the existing comment, that filter records only requests whose Proxy-Authorization header carries exactly that Basic value. So a correct program produces no recorded requests at all, and the test asserts Assert.Empty(requests). The result is a sharp contrast. "Admin" with "Secret" gives four entries, as the existing test asserts. "admin" with "Secret" must give zero. A program that sent the options unchanged fails neither test. A program that changed their case fails one of them.

One edge case in this test is that the program may get proxy refusals or odd replies for its unauthorized requests. It probably reports these in its connectivity section and carries on. The existing test already relies on the run ending and on proxy.Stop() ending AnswerAsProxy through the exception from AcceptTcpClient. The new test uses the same shutdown order: run, stop, await serving.

The skip test is the hardest to write, because it proves that something does not happen. If the program wrongly started a download, it would start it beside the checks, in the background. So the test cannot inspect the request list as soon as Main returns. It must give a stray download time to appear. Waiting the full ten seconds on every run is costly for a case where nothing should happen. I use 20 attempts, about two seconds.

In the skip test I set the date explicitly to DateTime.Now and keep it in a local, today, for the comparison. XMLHelper.LastUpdatedDate is a DateTime compared with ==, so the exact value matters. Keeping the same value the run was started with avoids any mismatch from calling DateTime.Now twice.

The skip test asserts two things. WaitForNewDescriptions must return false, meaning LastUpdatedDate never moved off today. And no recorded request may mention WsusErrorCodes.xml. For the second check I use Assert.DoesNotContain with a predicate on the file name rather than the full request line. That keeps the test tied to the resource and not to a particular host. With the current lines, the only check near this behaviour is the positive Contains assertion, which cannot detect an unwanted download.

Cleanup in the skip test needs care. The positive test always deletes XMLHelper.FilePath after its run, because its run does create the file. In the skip test, a file there might belong to nobody in this run, and deleting it whenever it exists could hide the very failure I want to see. So it deletes the file only if a download was detected. This stops a failing run from leaking a fresh descriptions file into later tests, and a passing run leaves the file system alone.

For the report-file test, I pick a random name under the temp folder, as DiagnosticWritesTheThreeStepsToTheFile does. I pass "/filename:" plus that name, followed by "/unknown". The expected result is "Usage:" in the output and no file on disk. The test records File.Exists before asserting. It deletes the file if one appeared, so that a failure does not leave junk in the temp folder, and then asserts that none was written. Under the current lines this case is not covered at all. The program probably parses every option before doing any work, and this test will hold it to that.

Nothing here changes the StartDiagnostic overloads or the way Console.Out is saved and restored. The existing assertions keep their exact strings and counts: the four authorized requests, the descriptions GET line, and the padded "identical" line. The new tests, like the existing ones, depend on xUnit running the tests of one class one after another, since they share Console.Out and the static XMLHelper state. Nothing new goes into TestEnvironment. The tests call only SetPolicy and AnswerAsProxy, in the two forms already used in this file.

No new usings are needed. Assert.DoesNotContain with a predicate, Assert.Empty, Assert.False and the Theory and InlineData attributes all come from xUnit. File, Path and Thread are already imported.

@@ -54,6 +54,37 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Starts a TcpListener on a free loopback port to stand in for the proxy.
+        /// </summary>
+        private static TcpListener StartProxy()
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            return proxy;
+        }
+
+        /// <summary>
+        /// The /proxy-host: option that points the program at the given listener.
+        /// </summary>
+        private static string ProxyHost(TcpListener proxy)
+        {
+            return "/proxy-host:http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, at most the given number of times, until XMLHelper.LastUpdatedDate
+        /// no longer equals the date the run started with, and tells whether it changed.
+        /// </summary>
+        private static bool WaitForNewDescriptions(DateTime descriptionsDate, int attempts)
+        {
+            for (var wait = 0; wait < attempts && XMLHelper.LastUpdatedDate == descriptionsDate; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return XMLHelper.LastUpdatedDate != descriptionsDate;
+        }
+
         [Fact]
         public void DiagnosticWritesTheThreeStepsToTheFile()
         {
@@ -87,8 +118,7 @@
         [Fact]
         public async Task ProxyGetsTheUserAndPasswordAsTyped()
         {
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
+            var proxy = StartProxy();
             var requests = new List<string>();
             // With credentials, the listener records only requests whose Proxy-Authorization
             // header carries "Admin:Secret" in Basic form, so the count below counts authorized
@@ -96,7 +126,7 @@
             var serving = Task.Run(() => TestEnvironment.AnswerAsProxy(proxy, requests, "Admin:Secret"));
             TestEnvironment.SetPolicy("http://wsus.example", "http://wsus.example");
 
-            StartDiagnostic("/proxy-host:http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, "/proxy-user:Admin", "/proxy-password:Secret");
+            StartDiagnostic(ProxyHost(proxy), "/proxy-user:Admin", "/proxy-password:Secret");
             // Stopping the listener makes AcceptTcpClient throw, which ends AnswerAsProxy, so
             // awaiting serving returns.
             proxy.Stop();
@@ -105,31 +135,70 @@
             Assert.Equal(4, requests.Count);
         }
 
+        [Theory]
+        [InlineData("admin", "Secret")]
+        [InlineData("Admin", "secret")]
+        public async Task ProxyCredentialsAreNotChangedInCase(string user, string password)
+        {
+            var proxy = StartProxy();
+            var requests = new List<string>();
+            // The listener still expects "Admin:Secret", so a user or password that differs only
+            // in case must not produce a single authorized request.
+            var serving = Task.Run(() => TestEnvironment.AnswerAsProxy(proxy, requests, "Admin:Secret"));
+            TestEnvironment.SetPolicy("http://wsus.example", "http://wsus.example");
+
+            StartDiagnostic(ProxyHost(proxy), "/proxy-user:" + user, "/proxy-password:" + password);
+            proxy.Stop();
+            await serving;
+
+            Assert.Empty(requests);
+        }
+
         [Fact]
         public async Task DescriptionsAreDownloadedThroughTheProxy()
         {
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
+            var proxy = StartProxy();
             var requests = new List<string>();
             var serving = Task.Run(() => TestEnvironment.AnswerAsProxy(proxy, requests));
             TestEnvironment.SetPolicy("http://wsus.example", "http://wsus.example");
             // A date of yesterday makes the run start a new descriptions download.
             var yesterday = DateTime.Now.AddDays(-1);
 
-            StartDiagnostic(yesterday, "/proxy-host:http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            // the download runs beside the checks
-            for (var wait = 0; wait < 100 && XMLHelper.LastUpdatedDate == yesterday; wait++)
-            {
-                // Polls up to 100 times at 100 ms, about ten seconds, until LastUpdatedDate
-                // changes; the proxy must stay up until then.
-                Thread.Sleep(100);
-            }
+            StartDiagnostic(yesterday, ProxyHost(proxy));
+            // the download runs beside the checks; polls up to 100 times at 100 ms, about ten
+            // seconds, until LastUpdatedDate changes, and the proxy must stay up until then.
+            WaitForNewDescriptions(yesterday, 100);
             proxy.Stop();
             await serving;
             // Removes the descriptions file this run left, so later tests do not read it.
             File.Delete(XMLHelper.FilePath);
 
             Assert.Contains("GET http://downloads.fabrikam.example/Release/Toolset/WsusErrorCodes.xml HTTP/1.1", requests);
+        }
+
+        [Fact]
+        public async Task FreshDescriptionsAreNotDownloadedAgain()
+        {
+            var proxy = StartProxy();
+            var requests = new List<string>();
+            var serving = Task.Run(() => TestEnvironment.AnswerAsProxy(proxy, requests));
+            TestEnvironment.SetPolicy("http://wsus.example", "http://wsus.example");
+            // A date of today means the descriptions file is current.
+            var today = DateTime.Now;
+
+            StartDiagnostic(today, ProxyHost(proxy));
+            // No download is expected, so 20 polls, about two seconds, give a stray one time to show.
+            var downloaded = WaitForNewDescriptions(today, 20);
+            proxy.Stop();
+            await serving;
+            if (downloaded)
+            {
+                // Removes a descriptions file a failing run left, so later tests do not read it.
+                File.Delete(XMLHelper.FilePath);
+            }
+
+            Assert.False(downloaded);
+            Assert.DoesNotContain(requests, request => request.Contains("WsusErrorCodes.xml"));
         }
 
         [Fact]
@@ -142,5 +211,23 @@
             Assert.Contains("Usage:", output);
             Assert.DoesNotContain("Diagnostic started", output);
         }
+
+        [Fact]
+        public void UnknownArgumentWritesNoReport()
+        {
+            var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // A valid /filename: does not save the run: the unknown option still stops Main before
+            // the diagnostic, so the report file is never created.
+            var output = StartDiagnostic("/filename:" + fileName, "/unknown");
+            var written = File.Exists(fileName);
+            if (written)
+            {
+                File.Delete(fileName);
+            }
+
+            Assert.Contains("Usage:", output);
+            Assert.False(written);
+        }
     }
 }
